The option manager for a row's field can replace the whole option list or remove given entries, but it cannot append. A caller who wants one more option has to read the list, merge it and save everything, and a slip there loses or repeats options. Let callers add options directly: existing ones stay first, blanks and options already present are ignored, and nothing is saved when nothing is new.

As the header describes it, this class keeps the options of one field of one row as a single delimited string. GetList turns that string into a dictionary whose key and value are both the option text, and RemoveItems reads it, drops the given entries and writes the rest back through SetItems. So taking options away is one call, while putting one in is left to the caller. That caller must know that SetItems takes the full list. With "A;B" stored, passing only B and C to SetItems leaves the row with B and C, and A is gone.

I want the counterpart to RemoveItems, with the same shape: a void method taking a List<string>, built on GetList and SetItems. Giving SetItems a flag for appending would be the other obvious route, but it would give one method two meanings, and RemoveItems depends on it replacing the list. Going through the two existing methods also means the new one needs no knowledge of how the string is stored. I call it AddItems.

The merge itself is short. AddItems filters the incoming texts down to those that are not blank and not yet a key in the dictionary, applies Distinct so that a text given twice counts once, and concatenates them after the existing values. With A and B stored, an input of B and C gives a filtered list holding only C, and SetItems receives A, B, C. With the same stored options, an input of B and a single space filters down to nothing, so SetItems is not called and the stored value stays untouched. An empty input ends the same way, at the cost of one read.

Matching is on the exact text, because that is what the dictionary keys hold; "a" and "A" are therefore different options, and so are "A" and " A". I do not trim, since that would save something other than what the caller passed. A text that itself contains a delimiter probably comes back as several options on the next read; I leave that to the caller instead of inventing a rejection rule here. A null list makes Where throw, and the general catch logs that and raises ProgramException, in line with the error handling the header promises. The read and the write are separate steps, so two simultaneous additions could probably overwrite each other, a risk that removal by reading and writing back shares.

The header lists what each method does, so it has to mention the new one. The callers I know of construct the manager for Linkman or Interunit and read through GetList, which this leaves alone. Tests should pin the order of A, B, C from the example, a new option given twice being saved once, and no write when every input is blank or already present.

@@ -2,7 +2,9 @@
  * Keeps the list of selectable options for one field of one row of a business object, stored as a
  * single delimited string through DynamicOptionManagerDAL. GetList splits the stored string into a
  * dictionary whose key and value are both the option text. RemoveItems reads that dictionary,
- * drops the given entries, and writes the rest back through SetItems. CrmCustomException passes
+ * drops the given entries, and writes the rest back through SetItems. AddItems reads it as well,
+ * puts the options it does not hold yet after the existing ones, and writes the result back only
+ * if there was something new. CrmCustomException passes
  * through unchanged; any other failure is logged with the unknown-error text and rethrown as
  * ProgramException.
  */
@@ -72,6 +74,40 @@
             {
                 // Any other failure is logged, and callers then see only a ProgramException that
                 // carries the original message.
+                Logger.Write(String.Format("{0}\r\n{1}", UILang.Base.UNKNOWN_ERROR, ex));
+                throw new ProgramException(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 追加行选项
+        /// </summary>
+        /// <param name="items"></param>
+        public void AddItems(List<string> items)
+        {
+            try
+            {
+                var oldItems = this.GetList();
+
+                // Blank entries, repeats and options that are already stored are left out. The
+                // comparison is on the exact option text, as in RemoveItems.
+                var newItems = items
+                    .Where(t => !string.IsNullOrWhiteSpace(t) && !oldItems.ContainsKey(t))
+                    .Distinct()
+                    .ToList();
+
+                // The stored value is not touched when there is nothing new to add.
+                if (newItems.Count > 0)
+                {
+                    this.SetItems(oldItems.Values.Concat(newItems).ToList());
+                }
+            }
+            catch (CrmCustomException ex)
+            {
+                throw ex;
+            }
+            catch (Exception ex)
+            {
                 Logger.Write(String.Format("{0}\r\n{1}", UILang.Base.UNKNOWN_ERROR, ex));
                 throw new ProgramException(ex.Message);
             }
